The calendar widget leaks drawing objects. Every redraw creates a new set of fonts and brushes, plus a new centred string format, and none of them is ever released. Redraws happen on each day or month step, skin change, transparency change and midnight rollover. Draw then forces a full garbage collection to hide the problem. A widget that stays on the desktop for weeks should not depend on that. Fonts and brushes should last as long as the skin that uses them and be released exactly once. What is drawn, and every public behaviour, must stay the same.

Draw runs for every visible change. The Style and Alpha setters call it, each of the five navigation menu handlers calls it, and the timer calls it on the first tick after midnight. Each time, Draw calls InitDrawInfo. Inside its switch on style, InitDrawInfo news up the fonts and brushes for the current skin. Take Brooch as an example: one black SolidBrush, one red SolidBrush, and Fonts of 7.5, 9 and 54 points. The other skins follow the same pattern, and BlackBg needs one brush instead of two.

Draw also creates a new StringFormat for the centred text. None of these objects is ever disposed. Each assignment simply drops the previous object on the floor, and Draw finishes with GC.Collect() so that finalizers eventually reclaim the GDI handles.

A concrete case shows the cost. Pressing 明天 five times on the Brooch skin creates 15 Font objects, 10 SolidBrush objects and 5 StringFormat objects today. The images on screen are identical apart from the date texts. After the change, those five presses create no fonts, no brushes and no string formats, because the skin never changed. Switching from Brooch to OldPaper releases the three Brooch fonts and two brushes, then creates three fonts and two brushes for OldPaper. Switching to BlackBg creates three fonts and a single white brush.

The root cause is that InitDrawInfo mixes two kinds of state with different lifetimes in one switch.

The rectangles are cheap Rectangle structs. They must be recomputed on each call, because they read this.Width and this.Height, which Draw has just set from the skin bitmap.

The fonts and brushes depend only on style. Nothing else feeds them: not the date, not alpha, not the size. So I split them apart. InitDrawInfo keeps calling UpdateCurrentDateInfo first and keeps the switch on style. That switch now only sets the four rectangles, and for OldPaper it also performs the year/month space trim. Before the switch, a new EnsureDrawResources is called. It compares style with a new nullable field, drawResourcesStyle. When they match, it returns at once. Otherwise it calls ReleaseDrawResources, builds that skin's fonts and brushes in a switch with the same values as today, and records the style.

Keeping the per-skin switch, rather than building a table of layout descriptors, keeps the change readable next to the existing comments. Those comments describe which objects are shared, such as "Month, day and week share this one brush object", and they move with the resource code unchanged.

Sharing is the main trap when releasing. In every skin, monthBrush and weekBrush are the same object as yearBrush, and weekFont is the same object as monthFont. In BlackBg, dayBrush is yearBrush as well. Disposing all eight fields blindly would dispose the same object twice. A second Dispose on a GDI+ object is harmless, but it is sloppy.

Deduplicating with a List and Contains would be worse. Font overrides Equals to compare family, size and style, so two distinct fonts with equal properties would be treated as one, and the second would never be freed. So ReleaseDrawResources puts the eight fields into an array and, for each non-null entry, checks with object.ReferenceEquals whether an earlier entry is the same instance. It disposes the entry only if no earlier entry matches. It then nulls all eight fields and resets drawResourcesStyle to null, so the next Draw rebuilds cleanly.

There is an edge case with style values outside the enum. Style is public and callers convert a stored string through Common.GetEnum. A cast integer could in principle reach the switch. Today such a value matches no case in InitDrawInfo, so the previous fonts, brushes and rectangles are simply reused. If nothing was set before, DrawString receives null and throws.

I want the same behaviour afterwards. Releasing first and then matching no case would turn "reuse the old objects" into a null-argument exception. So EnsureDrawResources returns early when Enum.IsDefined(typeof(CldStyle), style) is false, before anything is released. In that case drawResourcesStyle keeps the last valid skin, which still matches the objects actually held. The rectangle switch likewise has no default, exactly as now.

The StringFormat has a lifetime independent of everything. Its alignment is always Center horizontally and vertically. So it becomes a single readonly field, centerFormat, built by a small static CreateCenterFormat that keeps the original three lines and their comments. A field initializer runs before the constructor body. The format therefore exists before InitializeComponent and before the first Draw in the constructor. The four DrawString calls pass centerFormat instead of the local format, in the same order and with the same TextRenderingHint switches.

Dispose(bool) has to release what is now held for the whole life of the form. When disposing is true, it calls ReleaseDrawResources and disposes centerFormat, then disposes components and calls the base, as before. ReleaseDrawResources tolerates null fields. That matters if the constructor's Draw threw before any resources were created.

With every object Draw creates now accounted for, the GC.Collect() at the end of Draw goes away. The skin bitmap is disposed right after it is copied, the old BackgroundImage is disposed after its replacement is assigned, and the Graphics is disposed after painting. Fonts, brushes and the string format are now owned as well. Forcing a full collection on every menu click and every midnight tick was only ever compensating for the leak.

The OldPaper trim depends on order. It still runs inside InitDrawInfo directly after UpdateCurrentDateInfo has rebuilt strYearMonth. So "2024年  5月" still becomes "2024年5月", and the comment that the trim is safe only because the string was rebuilt at the top of the call stays true. The month rectangle offset of Width - 24 and the Brooch and CardSon shifts of Width - 10 keep their values and their comments. I also update the file header, which currently says InitDrawInfo sets fonts, brushes and rectangles, so that it describes fonts and brushes being created only when the skin changes.

Nothing callers see changes. FrmCalender(byte) still draws immediately with the Brooch default. Setting Style to CardSon or OldPaper still redraws at once. Alpha still reads back 153 after it is set to 153. The saved keys LX, LY, Style and Alpha are untouched. The first Style assignment after construction, for example from Brooch to the stored OldPaper, takes the rebuild path, releases the Brooch objects and creates OldPaper ones.

A test should pin down the caching through reflection on the private fields. After construction, read dayFont, then set Alpha to 153. The dayFont field should hold the very same instance. Then set Style to BlackBg. dayFont should be a different instance, and monthBrush, dayBrush and weekBrush should all be the same object as yearBrush. A second test should construct the form, set a few styles, and call Dispose twice without any exception. It should also check that drawing after a style round trip, CardSon then Brooch then CardSon, still leaves all fonts and brushes non-null.

@@ -2,8 +2,10 @@
  * Shows a desktop calendar widget for one date and redraws it whenever the date, skin or
  * transparency changes. Draw picks a skin bitmap and resizes the form to it. It then calls
  * InitDrawInfo, which rebuilds the texts from curDate through UpdateCurrentDateInfo and sets
- * fonts, brushes and rectangles for the skin. Draw paints everything onto a fresh BackgroundImage
- * and hands it to the base class's SetBits. The shared state is style, alpha, curDate and today:
+ * the rectangles for the skin; fonts and brushes are created only when the skin changes and are
+ * released when it changes again or the form is disposed. Draw paints everything onto a fresh
+ * BackgroundImage and hands it to the base class's SetBits. The shared state is style, alpha,
+ * curDate and today:
  * menu handlers and the timer change these fields and then call Draw. Closing the form writes
  * position, style and alpha to the config XML.
  */
@@ -62,6 +64,12 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // 释放按皮肤保留的字体、画刷以及居中格式
+                ReleaseDrawResources();
+                centerFormat.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -374,21 +382,17 @@
             // Must run after the Size change above, because every rectangle it builds reads the
             // new Width and Height.
             InitDrawInfo();
-            StringFormat format = new StringFormat();//居中绘制
-            format.Alignment = StringAlignment.Center;//水平
-            format.LineAlignment = StringAlignment.Center;//垂直
             g.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;//消除锯齿
-            g.DrawString(strYearMonth, monthFont, monthBrush, monthRect, format);
-            g.DrawString(strDayOfWeek, weekFont, weekBrush, weekRect, format);
-            g.DrawString(strCnYearInfo, yearFont, yearBrush, yearRect, format);
+            g.DrawString(strYearMonth, monthFont, monthBrush, monthRect, centerFormat);
+            g.DrawString(strDayOfWeek, weekFont, weekBrush, weekRect, centerFormat);
+            g.DrawString(strCnYearInfo, yearFont, yearBrush, yearRect, centerFormat);
             g.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;//抗锯齿
-            g.DrawString(strDay, dayFont, dayBrush, dayRect, format);
+            g.DrawString(strDay, dayFont, dayBrush, dayRect, centerFormat);
             g.Dispose();
           
             // This must come after all drawing, since SetBits copies BackgroundImage as it stands
             // at this point.
             SetBits(alpha);
-            GC.Collect();
         }
 
         #region 字体和文本
@@ -401,6 +405,22 @@
         private string strYearMonth, strDay, strDayOfWeek, strCnYearInfo; //当前的年、月、日、周、干支、生肖
         private Font yearFont, monthFont, dayFont, weekFont; //各个文字的字体
         private SolidBrush yearBrush, monthBrush, dayBrush, weekBrush; //各个文字的颜色
+        /// <summary>
+        /// The skin the current fonts and brushes were created for, or null when none are held.
+        /// </summary>
+        private CldStyle? drawResourcesStyle;
+        /// <summary>
+        /// 居中绘制，水平和垂直都居中；整个窗口只创建一次
+        /// </summary>
+        private readonly StringFormat centerFormat = CreateCenterFormat();
+
+        private static StringFormat CreateCenterFormat()
+        {
+            StringFormat format = new StringFormat();//居中绘制
+            format.Alignment = StringAlignment.Center;//水平
+            format.LineAlignment = StringAlignment.Center;//垂直
+            return format;
+        }
 
         /// <summary>
         /// 初始化当前信息
@@ -410,87 +430,42 @@
             //获取当前的日期、和农历日期信息； 
             UpdateCurrentDateInfo();
             //根据当前的日期和样式初始化绘制信息：字体、颜色等； 
+            // 字体和画刷只在皮肤改变后重新创建，同一皮肤下的重绘沿用已有对象
+            EnsureDrawResources();
             switch (style)
             {
                 // Each case is paired with one skin bitmap. Rows given as Height minus an offset,
                 // such as Height - 62, move with that bitmap's height, and text is centered inside
-                // each rectangle.
+                // each rectangle. The rectangles are rebuilt on every call because they read the
+                // current Width and Height; fonts and brushes come from EnsureDrawResources.
                 case CldStyle.BlackBg:
-                    yearBrush = new SolidBrush(Color.White);
-                    yearFont = new Font("微软雅黑",7.5f);
                     // In Rectangle(x, y, width, height) the third value Width gives a horizontal
                     // center at Width / 2, the middle of the skin.
                     yearRect = new Rectangle(0, this.Height - 62, this.Width, this.Height - 52);
-
-                    // Month, day and week share this one brush object, so changing its color
-                    // changes all four texts in this skin.
-                    monthBrush = yearBrush;
-                    monthFont = new Font("微软雅黑", 9f);
                     monthRect = new Rectangle(0,15,this.Width,30);
-
-                    dayBrush = yearBrush;
-                    dayFont = new Font("微软雅黑", 46f);
                     dayRect = new Rectangle(0, 35, this.Width, this.Height - 72);
-
-                    weekBrush = yearBrush;
-                    // Weekday and month text share one Font instance, so they always render at the
-                    // same 9-point size.
-                    weekFont = monthFont;
                     weekRect = new Rectangle(0, this.Height - 72, this.Width, this.Height - 62);
                     break;
                 case CldStyle.Brooch:
-                    yearBrush = new SolidBrush(Color.Black);
-                    yearFont = new Font("微软雅黑", 7.5f);
                     // A width of Width - 10 puts the horizontal center 5 pixels left of the skin's
                     // middle; the day and week rectangles use the same shift.
                     yearRect = new Rectangle(0 , this.Height - 77, this.Width - 10, this.Height - 67);
-
-                    monthBrush = yearBrush;
-                    monthFont = new Font("微软雅黑", 9f);
                     monthRect = new Rectangle(0, 15, this.Width, 30);
-
-                    dayBrush = new SolidBrush(Color.Red);
-                    dayFont = new Font("微软雅黑", 54f);
                     dayRect = new Rectangle(0, 32, this.Width - 10, this.Height - 72);
-
-                    weekBrush = yearBrush;
-                    weekFont = monthFont;
                     weekRect = new Rectangle(0, this.Height - 87, this.Width - 10, this.Height - 77);
                     break;
                 case CldStyle.CardSon:
-                    yearBrush = new SolidBrush(Color.Black);
-                    yearFont = new Font("微软雅黑", 7.5f);
                     yearRect = new Rectangle(0, this.Height - 75, this.Width - 10, this.Height - 65);
-
-                    monthBrush = yearBrush;
-                    monthFont = new Font("微软雅黑", 9f);
                     monthRect = new Rectangle(0, 30, this.Width - 10, 45);
-
-                    dayBrush = new SolidBrush(Color.DarkRed);
-                    dayFont = new Font("微软雅黑", 44f);
                     dayRect = new Rectangle(0, 45, this.Width - 10, this.Height - 72);
-
-                    weekBrush = yearBrush;
-                    weekFont = monthFont;
                     weekRect = new Rectangle(0, this.Height - 85, this.Width - 10, this.Height - 75);
                     break;
                 case CldStyle.OldPaper:
-                    yearBrush = new SolidBrush(Color.Black);
-                    yearFont = new Font("微软雅黑", 7.5f);
                     yearRect = new Rectangle(0, this.Height - 68, this.Width, this.Height - 58);
-
-                    monthBrush = yearBrush;
-                    monthFont = new Font("微软雅黑", 9f);
                     // Width - 24 moves the month's center 12 pixels left of the skin's middle,
                     // unlike the day text in this skin.
                     monthRect = new Rectangle(0, 12, this.Width - 24, 30);
-
-                    dayBrush = new SolidBrush(Color.SeaGreen);
-                    dayFont = new Font("微软雅黑", 46f);
                     dayRect = new Rectangle(0, 35, this.Width, this.Height - 78);
-
-                    weekBrush = yearBrush;
-                    weekFont = monthFont;
                     weekRect = new Rectangle(0, this.Height - 78, this.Width, this.Height - 68);
                     //去掉年和月之间的空格
                     strYearMonth = strYearMonth.Substring(0, strYearMonth.IndexOf(" ")) + strYearMonth.Substring(strYearMonth.IndexOf(" ")+2);
@@ -500,6 +475,104 @@
                     break;
             }
          }
+
+        /// <summary>
+        /// 按当前样式创建字体和画刷；样式与上次创建时相同则直接沿用
+        /// </summary>
+        private void EnsureDrawResources()
+        {
+            if (drawResourcesStyle == style)
+            {
+                return;
+            }
+            // A value outside CldStyle has no case below; as with the rectangles, the previous
+            // fonts and brushes are then kept instead of being released.
+            if (!Enum.IsDefined(typeof(CldStyle), style))
+            {
+                return;
+            }
+            ReleaseDrawResources();
+            switch (style)
+            {
+                case CldStyle.BlackBg:
+                    yearBrush = new SolidBrush(Color.White);
+                    yearFont = new Font("微软雅黑",7.5f);
+                    // Month, day and week share this one brush object, so changing its color
+                    // changes all four texts in this skin.
+                    monthBrush = yearBrush;
+                    monthFont = new Font("微软雅黑", 9f);
+                    dayBrush = yearBrush;
+                    dayFont = new Font("微软雅黑", 46f);
+                    weekBrush = yearBrush;
+                    // Weekday and month text share one Font instance, so they always render at the
+                    // same 9-point size.
+                    weekFont = monthFont;
+                    break;
+                case CldStyle.Brooch:
+                    yearBrush = new SolidBrush(Color.Black);
+                    yearFont = new Font("微软雅黑", 7.5f);
+                    monthBrush = yearBrush;
+                    monthFont = new Font("微软雅黑", 9f);
+                    dayBrush = new SolidBrush(Color.Red);
+                    dayFont = new Font("微软雅黑", 54f);
+                    weekBrush = yearBrush;
+                    weekFont = monthFont;
+                    break;
+                case CldStyle.CardSon:
+                    yearBrush = new SolidBrush(Color.Black);
+                    yearFont = new Font("微软雅黑", 7.5f);
+                    monthBrush = yearBrush;
+                    monthFont = new Font("微软雅黑", 9f);
+                    dayBrush = new SolidBrush(Color.DarkRed);
+                    dayFont = new Font("微软雅黑", 44f);
+                    weekBrush = yearBrush;
+                    weekFont = monthFont;
+                    break;
+                case CldStyle.OldPaper:
+                    yearBrush = new SolidBrush(Color.Black);
+                    yearFont = new Font("微软雅黑", 7.5f);
+                    monthBrush = yearBrush;
+                    monthFont = new Font("微软雅黑", 9f);
+                    dayBrush = new SolidBrush(Color.SeaGreen);
+                    dayFont = new Font("微软雅黑", 46f);
+                    weekBrush = yearBrush;
+                    weekFont = monthFont;
+                    break;
+            }
+            drawResourcesStyle = style;
+        }
+
+        /// <summary>
+        /// 释放字体和画刷；多个字段共用的对象只释放一次
+        /// </summary>
+        private void ReleaseDrawResources()
+        {
+            IDisposable[] items = new IDisposable[] { yearFont, monthFont, dayFont, weekFont, yearBrush, monthBrush, dayBrush, weekBrush };
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (items[i] == null)
+                {
+                    continue;
+                }
+                // Font overrides Equals, so shared objects are matched by reference only.
+                bool seen = false;
+                for (int j = 0; j < i; j++)
+                {
+                    if (object.ReferenceEquals(items[i], items[j]))
+                    {
+                        seen = true;
+                        break;
+                    }
+                }
+                if (!seen)
+                {
+                    items[i].Dispose();
+                }
+            }
+            yearFont = monthFont = dayFont = weekFont = null;
+            yearBrush = monthBrush = dayBrush = weekBrush = null;
+            drawResourcesStyle = null;
+        }
 
         /// <summary>
         /// 更新当前的日期，农历日期，干支，生肖等信息
